Uploading a file always labels the request body as form data, whatever the file actually holds. A server that checks the Content-Type gets the wrong label for an image, archive or other raw bytes. Callers should be able to choose the type sent with a file POST, while existing calls behave as they do now.

HttpPostFile reads the whole send file into memory and writes those bytes as the request body. It hardcodes webRequest.ContentType to "application/x-www-form-urlencoded", the same value HttpPostData uses for real key/value pairs. For a file's raw bytes that label is usually wrong. A server that dispatches on Content-Type, or rejects form bodies it cannot parse, has no way to tell that it is receiving a binary upload. Today the caller has no means to change it.

I want this to be a per-call choice, so I'll add a four-argument HttpPostFile overload that takes the content type and move the existing body into it. The three-argument version then forwards the current form type, so every existing caller, including the example's "postfile" command and the tests that expect 0 and then -1 from Continue, sends exactly the same request as before. I considered a public field next to m_strUrl and the others. Those fields hold the last call's state for Continue, though, and Continue declines file POSTs anyway, so a field would be leftover state with no reader. A parameter keeps the choice attached to the request it affects. HttpPostData stays as it is, because its body really is form-encoded ASCII.

A null or empty type falls back to "application/x-www-form-urlencoded", so passing "" means "the default" and never sends an empty header. The check sits inside the try that already sets up the request, so any failure there still returns 2 through the existing catch. The status handling, pause behaviour and return codes of the method don't change. A test should post a file with "application/octet-stream" and check that the server sees that header. It should also check that the three-argument call still sends the form type.

For example, HttpPostFile(url, "a.png", "out.bin") sends Content-Type application/x-www-form-urlencoded today and keeps doing so. HttpPostFile(url, "a.png", "out.bin", "image/png") sends image/png, and the same call with "" sends the form type.

@@ -287,6 +287,14 @@
         //POST 文件
         public int HttpPostFile(string strUrl, string strSendFileName, string strSaveFileName)
         {
+            // Keeps the form content type that file POSTs have always sent.
+            return HttpPostFile(strUrl, strSendFileName, strSaveFileName, "application/x-www-form-urlencoded");
+        }
+        //POST 文件
+        /// <param name="strContentType">Content-Type sent with the file's bytes, e.g. application/octet-stream;
+        /// null or empty keeps the form type.</param>
+        public int HttpPostFile(string strUrl, string strSendFileName, string strSaveFileName, string strContentType)
+        {
             // The file to send is not checked here; a missing or unreadable file gives 3 below.
             if (strUrl == "" || strSaveFileName == "")
             {
@@ -331,7 +339,10 @@
                     fileSend.Close();
                 webRequest = (HttpWebRequest)HttpWebRequest.Create(strUrl);
                 webRequest.Method = "POST";
-                webRequest.ContentType = "application/x-www-form-urlencoded";
+                // An empty type falls back to the form type, so no empty header is ever sent.
+                if (strContentType == null || strContentType == "")
+                    strContentType = "application/x-www-form-urlencoded";
+                webRequest.ContentType = strContentType;
                 webRequest.ContentLength = data.Length;
                 //创建本地文件写入流
                 file = new FileStream(strSaveFileName, FileMode.Create, FileAccess.Write);
